Exporting soils fails completely when the same soil occurs twice in the input list, or when its id is still in the soil dictionary from an earlier run. An export that breaks off halfway also leaves some ids behind, so the next attempt with that dictionary fails on the leftovers instead of on the real problem.

A repeated soil should be written once, at its first position. The dictionary should hold the ids of the latest successful export, and a failed export should leave it untouched. Lists without repeats must give the same soils, ids and order as now.

The factory does two jobs in one pass. While it turns each input soil into a persistable one, it also writes the new id into soilDictionary, through an Add call at the end of the per-soil Create method. That Add is the only place where a repeated soil is noticed, and it notices by throwing. The comment above it says as much: a soil that is already a key aborts the whole collection.

That is too harsh for what the input means. A soil that is listed twice is not contradictory data; it is one material mentioned twice. The file needs one entry for it and the layers need one id to point at. Nothing has to be guessed to produce that, so refusing the complete export because of it is a fault in this factory and not in the input.

The second half of the problem is timing. The Select in the public Create converts and records soil by soil, so the dictionary grows while later soils can still fail. The table helpers state that a null table makes Select throw. If that happens on the second soil, the first one is already recorded. A caller that repairs the table and tries again with the same dictionary then gets an ArgumentException about the first soil, which was fine all along.

Take a list of clay, sand and clay again, with the id factory handing out 7, 8 and 9. Today clay is recorded as 7 and sand as 8, and the third element reaches Add with a key that exists, so the caller gets an ArgumentException and no collection. With the new behaviour the collection holds two soils with the codes Clay-7 and Sand-8, the dictionary maps them to 7 and 8, and the id 9 is never drawn.

Now take clay followed by a sand whose sigma-tau table is null, starting from an empty dictionary. Today the call throws on sand and leaves clay mapped to 7. After the table is repaired, the second call throws on clay. With the new behaviour the first call still throws on sand, because a null table stays an error, but the dictionary is still empty. The second call succeeds and records both soils.

So I split the work into three steps: reduce the list to its distinct soils, convert those, and only then record the ids. Recording is a loop over two lists of equal length with matching positions. The private Create no longer needs the dictionary at all and becomes a plain conversion from one soil to another, which also makes it clear that a failure there cannot leave traces in the caller's dictionary.

A smaller remedy would be to swap Add for an indexer assignment and leave the rest alone. That would stop the exception, but it would write clay twice, as Clay-7 and Clay-9, with the dictionary pointing only at 9. The first entry would be an orphan in the file. TryAdd has the mirror problem: the layers would use 7 and Clay-9 would be left over. Neither of them does anything about the half-filled dictionary, so the repeats have to go before the conversion starts.

What counts as the same soil should be decided by the dictionary, since the ids are looked up there afterwards. I therefore pass its Comparer to the set that filters the list. Whether Soil defines its own equality still has to be checked, but the answer does not affect this design: two soils that share a key can only ever have one id, and two that do not share a key both stay. Filtering by name would be wrong, because two different soils may well carry the same name, and the id in the code is there to tell them apart.

I considered LINQ's Distinct for the filter. In practice it keeps the first occurrence in order, but its documentation describes the result as unordered, and here the order decides both the position in the output and which soil gets which id. A short loop with a HashSet says exactly what I need. It also lets a null element through to the conversion, where it fails as it does today, while a dictionary used as the filter would reject it earlier with a different exception.

A soil that is left over from an earlier call needs a decision of its own. Reusing the old id is tempting, but that id may come from another IdFactory and could collide with one handed out in this run. The new collection contains the soil under its fresh id, so the fresh id must replace the old one. Entries for soils that are not in the current list stay as they are; clearing them would mean emptying a dictionary that belongs to the caller, and nothing here calls for that.

For callers with a clean list the result is the same. StixModelData calls Create with its soils, and the signature of that method does not change. Each soil still gets one fresh id in input order, so ids and codes come out as before. The visible differences are that a repeated or previously recorded soil no longer raises ArgumentException, and that the dictionary is filled at the end instead of along the way. The header comment has to say both, and the remarks about null tables should mention that no id is recorded in that case.

Tests should pin down four things. A list with a repeated soil gives one entry at its first position, and the dictionary id equals that entry's Id. A second call with the same dictionary succeeds, and the dictionary then matches the second collection. A call that fails on a later soil leaves the dictionary exactly as it was, checked once with an empty dictionary and once with one that already holds an older id. Finally, a list without repeats keeps its length, order and id sequence, so that the filter is shown to drop nothing it should keep.

@@ -1,7 +1,9 @@
 /*
- * Maps each input Soil to a persistable soil with a fresh id, its advanced Mohr-Coulomb and Su
- * strength models, copies of its sigma-tau and Su tables, and its volumetric weights. As a side
- * effect, it records each input soil's new id in soilDictionary.
+ * Maps each distinct input Soil to one persistable soil with a fresh id, its advanced Mohr-Coulomb
+ * and Su strength models, copies of its sigma-tau and Su tables, and its volumetric weights. A soil
+ * that is listed more than once is written once, at its first position.
+ * As a side effect, it records each soil's new id in soilDictionary, but only after every soil has
+ * been converted. An id left there for the same soil by an earlier call is replaced.
  * PersistableSoilLayerCollectionFactory indexes that dictionary, so this factory must run first
  * and with the same Soil instances.
  */
@@ -15,19 +17,61 @@
 
 internal static class PersistableSoilCollectionFactory
 {
+    /// <summary>
+    /// Creates the soil collection and records the id of every soil in it in soilDictionary.
+    /// Two soils count as the same when the comparer of soilDictionary says so, because that
+    /// is also how their ids are looked up later.
+    /// </summary>
     public static PersistableSoilCollection Create(List<Soil> soils, IdFactory idFactory, Dictionary<Soil, string> soilDictionary)
     {
         if (soils == null) throw new ArgumentNullException(nameof(soils));
         if (idFactory == null) throw new ArgumentNullException(nameof(idFactory));
         if (soilDictionary == null) throw new ArgumentNullException(nameof(soilDictionary));
 
+        var distinctSoils = GetDistinctSoils(soils, soilDictionary.Comparer);
+        var persistableSoils = distinctSoils.Select(s => Create(idFactory, s)).ToList();
+
+        // Record the ids last. If a soil cannot be converted, soilDictionary is left as it was.
+        RecordIds(distinctSoils, persistableSoils, soilDictionary);
+
         return new PersistableSoilCollection
         {
-            Soils = soils.Select(s => Create(idFactory, s, soilDictionary)).ToList()
+            Soils = persistableSoils
         };
     }
 
-    private static PersistableSoil Create(IdFactory idFactory, Soil inputSoil, Dictionary<Soil, string> soilDictionary)
+    /// <summary>
+    /// Returns the soils in their input order, keeping only the first occurrence of each.
+    /// </summary>
+    private static List<Soil> GetDistinctSoils(List<Soil> soils, IEqualityComparer<Soil> comparer)
+    {
+        var seenSoils = new HashSet<Soil>(comparer);
+        var distinctSoils = new List<Soil>();
+        foreach (var soil in soils)
+        {
+            // Add returns false for a soil that is already in the set.
+            if (seenSoils.Add(soil))
+            {
+                distinctSoils.Add(soil);
+            }
+        }
+
+        return distinctSoils;
+    }
+
+    /// <summary>
+    /// Maps each input soil to the id of the persistable soil at the same position. An id that
+    /// is already present for a soil is overwritten.
+    /// </summary>
+    private static void RecordIds(List<Soil> distinctSoils, List<PersistableSoil> persistableSoils, Dictionary<Soil, string> soilDictionary)
+    {
+        for (var i = 0; i < distinctSoils.Count; i++)
+        {
+            soilDictionary[distinctSoils[i]] = persistableSoils[i].Id;
+        }
+    }
+
+    private static PersistableSoil Create(IdFactory idFactory, Soil inputSoil)
     {
         var conversionHelper = new ConversionHelper();
         var soil = new PersistableSoil
@@ -49,10 +93,6 @@
         // "Clay-7".
         soil.Code = soil.Name + "-" + soil.Id;
 
-        // Dictionary.Add throws ArgumentException if this soil is already a key. That happens when
-        // the same soil appears twice in the list or is left over from an earlier call, and it
-        // aborts the whole collection.
-        soilDictionary.Add(inputSoil, soil.Id);
         return soil;
     }
 
@@ -79,7 +119,8 @@
 
     /// <summary>
     /// Copies the points in their input order, renaming Sigma to EffectiveStress and Tau to
-    /// ShearStrength. A null table makes Select throw.
+    /// ShearStrength. A null table makes Select throw, which ends the export before any id is
+    /// recorded.
     /// </summary>
     private static PersistableSigmaTauTable CreateSigmaTauTable(ICollection<SigmaTauTablePoint> sigmaTauTable)
     {
@@ -94,7 +135,8 @@
     }
 
     /// <summary>
-    /// Copies the points in their input order, field by field. A null table makes Select throw.
+    /// Copies the points in their input order, field by field. A null table makes Select throw,
+    /// which ends the export before any id is recorded.
     /// </summary>
     private static PersistableSuTable CreateSuTable(ICollection<SuTablePoint> suTable)
     {
